A smart part registered for help only counts if it is registered before the help explorer starts running. Registering one while the panel is already open is accepted without complaint, yet the panel keeps showing help for the old root. Registration during a run should switch the open panel to the new smart part straight away. Registering before the start must keep working as it does now.

RegisterSmartPartForHelp checks its argument and stores it in registeredSmartPart, and that is all it does. The stored value only reaches the view in RunHelpExplorer, where parentUserControl and HelpExplorerView.RootControl are set from it, and the comment there says outright that this works only when the registration comes before the run starts. A later call therefore succeeds but has no effect on the open panel. This is easy to run into, because ISupportHelpExplorer exposes the work item as a settable property, so whoever holds it can call the method at any time, including long after the panel has opened.

Take a run that starts with smart part A registered, followed by a registration of B. Under the present lines registeredSmartPart becomes B, but RootControl still points to A and parentUserControl still belongs to A. Under the new lines both move to B within the same call, followed by a refresh, so the help content should follow too. If B is registered before the run instead, HelpExplorerView is still null, the call only stores B, and the run applies it exactly as it does today.

Both paths need the same two assignments, including the distinction between an adapter, whose PlatformObject is the real control, and a smart part that is the control itself. I move them into one private method, ApplyRegisteredSmartPart, and call it from both places, so the two paths cannot drift apart. Running the whole start routine again on registration would be the wrong tool: it is meant to start a run and would probably create and show a second view. Asking callers to register earlier is no answer either, since they may only know the relevant smart part once the user is working.

The test for a running panel is HelpExplorerView being non-null. The view should be cleared when the work item terminates, in which case a registration after that point merely stores the value, as now; I still have to check that. If the registered part is not a UserControl, the cast leaves parentUserControl null while RootControl is still set, which matches what the start path does with such a part. RefreshHelpExplorerView probably does nothing without a control on a form, so that case should stay harmless. One thing callers will notice is that a registration during a run now touches the view, so it belongs on the UI thread. The method's documentation has to mention the immediate switch, and the comment about registering before the start has to change, because it would no longer be true.

A test should register A, start the run, register B and expect RootControl to be B, once with a plain smart part and once with an adapter, where the expected root is its PlatformObject. A second test should register before the start and expect the same root as today. A third should pass null during a run and expect the guard to reject it with the root unchanged.

@@ -171,12 +171,11 @@
             if ( this.HelpExplorerView != null )
             {
                 // A smart part registered through RegisterSmartPartForHelp takes precedence over
-                // the parent smart part as the help root, but only when it is registered before
-                // the run starts.
+                // the parent smart part as the help root. One that is registered during the run is
+                // applied by RegisterSmartPartForHelp itself.
                 if ( this.registeredSmartPart != null )
                 {
-                    this.parentUserControl = ( this.registeredSmartPart.IsAdapter ? this.registeredSmartPart.PlatformObject as UserControl : this.registeredSmartPart as UserControl );
-                    this.HelpExplorerView.RootControl = ( this.registeredSmartPart.IsAdapter ? this.registeredSmartPart.PlatformObject : this.registeredSmartPart );
+                    this.ApplyRegisteredSmartPart();
                 }
                 else
                 {
@@ -278,12 +277,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the registered smart part the help root of the current view.
+        /// </summary>
+        private void ApplyRegisteredSmartPart()
+        {
+            // An adapter smart part wraps the real control, so the control is taken from
+            // PlatformObject in that case.
+            this.parentUserControl = ( this.registeredSmartPart.IsAdapter ? this.registeredSmartPart.PlatformObject as UserControl : this.registeredSmartPart as UserControl );
+            this.HelpExplorerView.RootControl = ( this.registeredSmartPart.IsAdapter ? this.registeredSmartPart.PlatformObject : this.registeredSmartPart );
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Registeres a smart part to recieve help.
+        /// Registeres a smart part to recieve help. If the help explorer is already running, it
+        /// switches to the smart part immediately.
         /// </summary>
         /// <param name="smartPart"> The smart part which should recieve help.</param>
         public void RegisterSmartPartForHelp( ISmartPart smartPart )
@@ -292,6 +303,14 @@
             Guard.ArgumentNotNull( smartPart, "smartPart" );
 
             this.registeredSmartPart = smartPart;
+
+            // Without a view the help explorer is not running; RunHelpExplorer then applies the
+            // smart part at the start.
+            if ( this.HelpExplorerView != null )
+            {
+                this.ApplyRegisteredSmartPart();
+                this.RefreshHelpExplorerView();
+            }
         }
 
         #endregion
